Text log files are only ever appended to, so a long-running migration's log keeps growing with no bound. Writers should be able to set a maximum file size. When a log reaches it, the file should be rolled over to a single backup copy and a fresh file started. By default there is no limit.

Each write opens a stream through `GetWriter`. If the log file is missing, it is created first and its `CreationTime` is aligned with `LastWriteTime`. The file is then opened with `FileMode.Append`. Nothing ever checks how large the file has grown, so a verbose trace or admin log keeps growing until someone deletes it by hand. That is a gap in this class's own job of managing the file on disk.

I want an opt-in `MaxFileSize` property on the base writer, in bytes, with zero or a negative value meaning no limit. The backing field defaults to 0, so every existing subclass and caller keeps today's behaviour without changes. The base constructor's signature stays as it is, so the subclass constructors need nothing new. When the limit is positive and the existing file is at or over it, `GetWriter` moves the file to a single backup next to it, the same path plus ".bak", replacing any older backup. I prefer this to truncating in place, because truncating would lose recent history that is often exactly what is needed. I also prefer it to numbered archives, which would need cleanup rules of their own.

The size check goes inside the existing retry loop and before the `File.Exists` check. After a rollover the path no longer exists, so the existing branch creates the fresh file and sets its creation time, exactly as for a brand-new log. Another process that shares the log may rename or delete it at the same moment. The resulting `IOException` (including `FileNotFoundException`) is already caught by the loop, which sleeps and retries, making up to `MAX_COUNT` attempts in all. The `File.Delete` of an old backup and the `File.Move` are both covered by the same handling.

For example, with `MaxFileSize` set to 1048576 and a log of 1048600 bytes, today the next line is simply appended. With the new code, the file becomes "<path>.bak", a new empty log is created, and the line becomes its first entry. With `MaxFileSize` left at 0, the same file is appended to as before. A test should check three things: a file exactly at the limit rolls over, a file one byte under it does not, and an existing backup is replaced.

@@ -14,6 +14,15 @@
 		public string LogPath
 		{
 			get { return m_fileName; }
+		}
+
+		/// <summary>Gets or sets maximum log file size in bytes. When the log file reaches this size
+		/// it is moved to a backup file (log path with ".bak" suffix) and a new log file is started.
+		/// Zero or negative value means no limit.</summary>
+		public long MaxFileSize
+		{
+			get { return m_maxFileSize; }
+			set { m_maxFileSize = value; }
 		}
 
 		/// <summary>Create an instance of file log.</summary>
@@ -45,6 +54,14 @@
 			{
 				try
 				{
+					if (m_maxFileSize > 0 && File.Exists(path) && new FileInfo(path).Length >= m_maxFileSize)
+					{
+						string backupPath = path + ".bak";
+						if (File.Exists(backupPath))
+							File.Delete(backupPath);
+						File.Move(path, backupPath);
+					}
+
 					if (!File.Exists(path))
 					{
 						File.Create(path).Close();
@@ -110,5 +127,7 @@
 		/// <summary>Log file.</summary>
 		private string m_fileName;
 		private string m_processId;
+		/// <summary>Max log file size in bytes (0 = unlimited).</summary>
+		private long m_maxFileSize;
 	}
 }
